The range requirement detail control spells out which civilization properties each requirement target depends on twice: once where it subscribes and once where it unsubscribes. The two lists have to be kept identical by hand. If a target is changed in one and not the other, a handler stays attached to the civilization after the control is disposed, and nothing points that out. We want that knowledge stated once, so that whatever gets subscribed is exactly what gets released. All ten targets should keep reacting to the same properties as today, and an unsupported target should still be rejected with the same exception during construction.

The control has two long switches over requirement.Target that differ only in their operator. ListenToValues attaches OnValueChanged to one or more entries of civ.PropertyChanged, and UnlistenToValues detaches it from the same entries. Each covers ten targets and ends in a default that throws ArgumentOutOfRangeException. They agree at the moment, so there is no live bug to repair. The weakness is that their agreement rests entirely on whoever touches them next.

The comment above UnlistenToValues admits as much: it says the method must mirror the other case by case, and that a target changed in one switch and not the other leaves a handler attached to the civilization. That is a rule the code could enforce by its shape. A handler left behind keeps the disposed control reachable from the civilization and keeps running it on each change, and nothing would fail loudly to show it.

The cause is that the real information, which properties matter for which target, is buried inside statements that also perform the subscription. An operation cannot be reused for its opposite, so the mapping had to be written out again. Once the mapping is plain data, both directions become the same short loop with a different operator, and no second list remains to drift away from the first.

So I turn the first switch into GetWatchedProperties, which returns an array of CivilizationProperties for the target. Keeping the case order and the default branch as they are makes it easy to compare against the present code. ListenToValues and UnlistenToValues shrink to a foreach over that array. CivilizationProperties is already the index into PropertyChanged and the type argument of the event args, so it is probably an enum, and a variable of it should serve as the index just as the named members do.

I also want the array held in a field rather than computed afresh by each loop. Calling the mapping twice would remove the duplicated text, but the release would still depend on requirement.Target giving the same answer at disposal as at construction. With watchedProperties as a readonly field, the removal walks the very array that the subscription walked. The cost is one tiny array per control, which is nothing next to the text it caches.

The field has to be filled before Initialize runs, because Initialize is what starts the listening from inside the constructor. I therefore assign it straight after the handle, once requirement is set, since the mapping reads requirement.Target. Placing it any later would make the loop hit a null array on the very first construction. That ordering is easy to break by accident, so a short comment beside the assignment explains it.

Take a requirement whose target is FoodInUse. Today the subscribing switch adds OnValueChanged to the Population entry, and the unsubscribing switch takes it off Population. With the new lines the mapping returns an array holding only Population, the first loop adds the handler there once, and the second loop removes it once. The handlers on the civilization are the same before, during and after the control's life.

Greed is the more interesting case, since it is the only target with several properties. Today it adds the handler to Apathy, Greed and Toxicity, and removes it from those three in the same order. The array becomes Apathy, Greed, Toxicity, so the loops make three additions and three removals in that order. WealthGreed, which shares the Greed property, still yields that single entry, and the two targets must not be confused when the cases are rewritten.

For a target outside the ten, the present switch throws ArgumentOutOfRangeException from its default. The new mapping keeps that default, and because the constructor calls it, the exception leaves the constructor with the same type. It may now come from a slightly earlier point, before Initialize is entered, but a caller sees a failed construction either way. UnlistenToValues no longer needs a throwing branch, since no control can exist without a valid array.

I considered going further and folding the value reading into the same table, with each target paired to a delegate that reads the civilization. That would put everything about a target in one row, which is tempting. But GetCurrentValue is a different kind of relation: according to its comment, Greed returns Irresponsibility, while the properties watched for it are three others. Delegates would add machinery without removing the need to think about that link, so I leave the reading as it is.

That leaves one relation still kept by hand: what GetCurrentValue reads has to be covered by what the mapping watches. If it is not, the displayed number goes stale without any error. I add that to the comment on GetCurrentValue, because someone changing what a target reads will be looking there and not at the mapping. It is a smaller duty than before, two places answering different questions instead of two copies of one answer.

The comments need care as well. The header says that ListenToValues, UnlistenToValues and GetCurrentValue all switch over the same ten targets and throw for any other, which stops being true for the first two. It should name GetWatchedProperties and GetCurrentValue instead, and keep the remark about GetIconText falling back to the target's name. The mirroring warning over UnlistenToValues also goes, since the thing it warns about can no longer happen.

Nothing changes for the code that creates these controls. The challenge info proxy constructs one from a challenge, a range requirement and a handle, and the constructor keeps those three parameters in that order. The new field and the mapping method are private. Calling Initialize a second time would still subscribe a second time, exactly as the present additions would, and I leave that alone because it is a separate question from keeping the two lists in step.

A test should pin down the pairing for every target rather than the shape of the helper. For each of the ten, construct a control, check that the handler sits on the expected properties, dispose it, and check that none remains on any property. Greed deserves its own assertion that all three entries are attached and then released. One more case should construct with an undefined target value and expect ArgumentOutOfRangeException. How easily the handler lists can be inspected from a test still has to be checked.

@@ -3,9 +3,9 @@
  * text and a tooltip giving min, max and current value. Construction reads the current value and
  * subscribes to the civilization property-change events behind the requirement's target. Each
  * event re-reads the value, and the cached text is invalidated only when its whole-number part
- * changes. Dispose removes the same handlers. ListenToValues, UnlistenToValues and GetCurrentValue
- * switch over the same ten targets and throw for any other, while GetIconText falls back to the
- * target's name.
+ * changes. Dispose removes the same handlers. GetWatchedProperties is the only place that says which
+ * events belong to a target; it and GetCurrentValue switch over the same ten targets and throw for
+ * any other, while GetIconText falls back to the target's name.
  */
 using System;
 using System.Text;
@@ -38,6 +38,12 @@
         /// </summary>
         private int lastValue;
 
+        /// <summary>
+        /// Properties this control subscribes to, fixed at construction so that Dispose releases
+        /// exactly the handlers that were added.
+        /// </summary>
+        private readonly CivilizationProperties[] watchedProperties;
+
         public RangeRequirementDetailControl(CivChallenge challenge, RangeRequirement requirement,
             ICivChallengeRequirementHandle handle)
             : base(handle)
@@ -46,6 +52,8 @@
             this.civ = challenge.Civilization;
             this.requirement = requirement;
             this.handle = handle;
+            // Must be set before Initialize, which subscribes to these properties.
+            this.watchedProperties = GetWatchedProperties();
             // Subscribing here means the control listens from construction on and holds handlers
             // on the civilization until Dispose runs.
             Initialize();
@@ -74,94 +82,64 @@
 
         #region Business logic
         /// <summary>
-        /// Maps each target to the property events that can change GetCurrentValue's result, e.g.
-        /// FoodInUse reads Population and so listens to Population. Greed reads Irresponsibility
-        /// but listens to Apathy, Greed and Toxicity, so it gets three handlers. Any other target
+        /// Maps each target to the properties that can change GetCurrentValue's result, e.g.
+        /// FoodInUse reads Population and so watches Population. Greed reads Irresponsibility
+        /// but watches Apathy, Greed and Toxicity, so it gets three handlers. Any other target
         /// throws ArgumentOutOfRangeException.
         /// </summary>
-        private void ListenToValues()
+        private CivilizationProperties[] GetWatchedProperties()
         {
             switch (requirement.Target)
             {
                 case CivilizationVariable.FoodInUse:
-                    civ.PropertyChanged[CivilizationProperties.Population] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.Population };
                 case CivilizationVariable.WealthInUse:
-                    civ.PropertyChanged[CivilizationProperties.Wealth] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.Wealth };
                 case CivilizationVariable.TechnologyInUse:
-                    civ.PropertyChanged[CivilizationProperties.Technology] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.Technology };
                 case CivilizationVariable.FoodGreed:
-                    civ.PropertyChanged[CivilizationProperties.Apathy] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.Apathy };
                 case CivilizationVariable.WealthGreed:
-                    civ.PropertyChanged[CivilizationProperties.Greed] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.Greed };
                 case CivilizationVariable.TechGreed:
-                    civ.PropertyChanged[CivilizationProperties.Toxicity] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.Toxicity };
                 case CivilizationVariable.Greed:
-                    civ.PropertyChanged[CivilizationProperties.Apathy] += OnValueChanged;
-                    civ.PropertyChanged[CivilizationProperties.Greed] += OnValueChanged;
-                    civ.PropertyChanged[CivilizationProperties.Toxicity] += OnValueChanged;
-                    break;
+                    return new[]
+                    {
+                        CivilizationProperties.Apathy,
+                        CivilizationProperties.Greed,
+                        CivilizationProperties.Toxicity
+                    };
                 case CivilizationVariable.Danger:
-                    civ.PropertyChanged[CivilizationProperties.TotalDanger] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.TotalDanger };
                 case CivilizationVariable.Awe:
-                    civ.PropertyChanged[CivilizationProperties.ApathyRR] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.ApathyRR };
                 case CivilizationVariable.Flora:
-                    civ.PropertyChanged[CivilizationProperties.TotalFlora] += OnValueChanged;
-                    break;
+                    return new[] { CivilizationProperties.TotalFlora };
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Must mirror ListenToValues case by case so that every handler added is removed; a target
-        /// changed in one switch and not the other leaves a handler attached to the civilization.
+        /// Adds one handler for each watched property.
+        /// </summary>
+        private void ListenToValues()
+        {
+            foreach (CivilizationProperties property in watchedProperties)
+            {
+                civ.PropertyChanged[property] += OnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Walks the same array as ListenToValues, so every handler added there is removed here.
         /// </summary>
         private void UnlistenToValues()
         {
-            switch (requirement.Target)
-            {
-                case CivilizationVariable.FoodInUse:
-                    civ.PropertyChanged[CivilizationProperties.Population] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.WealthInUse:
-                    civ.PropertyChanged[CivilizationProperties.Wealth] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.TechnologyInUse:
-                    civ.PropertyChanged[CivilizationProperties.Technology] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.FoodGreed:
-                    civ.PropertyChanged[CivilizationProperties.Apathy] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.WealthGreed:
-                    civ.PropertyChanged[CivilizationProperties.Greed] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.TechGreed:
-                    civ.PropertyChanged[CivilizationProperties.Toxicity] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.Greed:
-                    civ.PropertyChanged[CivilizationProperties.Apathy] -= OnValueChanged;
-                    civ.PropertyChanged[CivilizationProperties.Greed] -= OnValueChanged;
-                    civ.PropertyChanged[CivilizationProperties.Toxicity] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.Danger:
-                    civ.PropertyChanged[CivilizationProperties.TotalDanger] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.Awe:
-                    civ.PropertyChanged[CivilizationProperties.ApathyRR] -= OnValueChanged;
-                    break;
-                case CivilizationVariable.Flora:
-                    civ.PropertyChanged[CivilizationProperties.TotalFlora] -= OnValueChanged;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            foreach (CivilizationProperties property in watchedProperties)
+            {
+                civ.PropertyChanged[property] -= OnValueChanged;
             }
         }
 
@@ -183,6 +161,8 @@
 
         /// <summary>
         /// Greed returns Irresponsibility, not civ.Greed, which WealthGreed returns instead.
+        /// Whatever a target reads here must be covered by GetWatchedProperties, or the shown
+        /// value goes stale.
         /// </summary>
         private float GetCurrentValue()
         {
